The unit part of a decoded value is unreliable. A scaling without a unit makes the conversion throw, even when the scaled result is a text that needs no unit. For a multi-scaling, the unit is only right if the table is sorted, and a raw value on a bound shared by two ranges gets one unit or the other depending on the table's size. "NOUNIT" is also not recognised under every culture.

Missing units should simply print nothing, also for a matching table entry. Table order must not matter, and the earliest matching entry should win.

The scaled half of the output depends on three things: what the calculator returns, which scaling supplies the unit, and how that unit is turned into text. The calculator's result is taken as it is, and I have no reason to touch it. The trouble lies in the other two steps, where the code relies on properties of the scaling that it never checks.

The most serious case is a missing unit. GetConvertedValueFormatter calls `busScaling.Unit!.ToLower()`, and for a matching table entry it calls `unit!.ToLower()`. The exclamation mark only silences the compiler, so a null unit causes a NullReferenceException at run time. The need for that operator suggests that Unit is probably declared as nullable, which makes null a legitimate value and not a broken model.

The order of work in SourceValueConversion makes this worse. The formatter is built as soon as the calculator returns any value, and only afterwards does the code ask whether NumericValue is present. A scaling that maps raw values to texts is the kind most likely to have no unit. Take a raw byte of 1, a calculator result with the text "On" and a null Unit. Today the call throws before "On" is ever used, although the formatter would not have been needed. With the new order, TextValue is taken directly, and the result is "On" followed by the hex raw value in parentheses.

Asking for the unit only in the numeric branch is therefore half of the answer. It is not enough alone, because a numeric result with a null unit would still fail. The other half is to treat a missing unit in the same way as the nounit placeholder, which already becomes an empty string. That gives the formatter a value it receives today, so no new kind of input reaches it.

I also consider what a matching table entry without a unit should mean. One option is to fall back to the unit of the surrounding multi-scaling. I decide against it, because the entry describes how values in its range are scaled, and the outer unit might belong to a different range or quantity. Printing no unit is honest, whereas printing a borrowed one could be wrong. The outer unit remains the answer when no entry matches, as it is now.

The second problem is the search in GetRequiredIndex. It is a binary search, and its own comment says that it assumes ascending, non-overlapping ranges. Nothing in the method or in the call establishes that order. Whether every scaling source delivers sorted tables still has to be checked, but a wrong unit beside a measured value is a poor way to find out that one does not.

A concrete table shows the effect. Let the ranges be [20,29], [0,9] and [10,19], in that order, and let the raw value be 25. The search starts at index 1, finds [0,9], and moves up because 25 is larger. At index 2 it finds [10,19], moves up again, and returns -1. The code then uses the multi-scaling's own unit, or throws if that unit is null. A walk from the start tests [20,29] first and returns index 0, which is the entry that really holds 25.

Shared bounds are a subtler case, because both bounds are inclusive. With three entries [0,10], [10,20] and [20,30], a raw value of 10 hits the middle entry immediately and gets the second unit. With only [0,10] and [10,20], the first probe is index 0, so the same raw value gets the first unit. The choice depends on the number of entries, which has nothing to do with the meaning of the table. Under the rule that the first match wins, 10 belongs to [0,10] in both tables, and 20 belongs to [10,20].

This last point changes what a user can see even for a sorted table, so it has to be a deliberate choice. The earlier entry is the natural rule for a table read from top to bottom. Whether the scaling calculator settles a shared bound in the same way is something I still want to check, because value and unit should come from the same entry. Either way, a fixed rule is easier to reconcile with the calculator than one that moves with the table size.

I could sort the list before the binary search, but that needs an ordering on the range bounds, and it would leave the shared-bound behaviour as arbitrary as it is now. I could also keep the binary search and scan only after a miss, but then two search strategies would exist for one lookup. The present method already copies the whole collection with ToList before it searches, so it does linear work anyway. A plain foreach with a running index is shorter, needs no copy, and can stop early.

The third problem is the comparison with nounit. ToLower without an argument uses the current culture. Under Turkish rules, the capital I in "NOUNIT" becomes a dotless ı, so the result does not equal "nounit" and the placeholder itself is used as a unit. An ordinal comparison that ignores case gives the same answer in every culture. "NoUnit" and "nounit" are still recognised, and a unit such as "km/h" is still passed on with its spelling unchanged.

The two unit expressions repeat the same rule for the table entry and for the scaling itself. If I repaired each one separately, they could drift apart again. It is cleaner to decide first which unit applies, starting from the scaling's own unit and replacing it when a table entry matches, and then to translate that unit in one place. The formatter is then constructed once, and Radix.Automatic remains as it is for both routes.

The signature of the public conversion does not change. BaseDecoderView creates a converter and directly returns the string from ConvertSourceValue, so it needs no adjustment and simply stops receiving the exception for scalings without a unit. The constructor that SourceValueConverterCreator uses is unaffected too. The comments that mention binary search, sorted tables or a lowercased comparison would become false, so they have to follow the new behaviour.

Tests should pin down each rule with a small fake scaling and calculator. One test needs a text result with a null unit, and another a numeric result with a null unit, both on the scaling itself and on a matching entry. For the lookup I want the unsorted table with 25, the shared bounds at 10 with two and with three entries, a value in a gap that falls back to the outer unit, and an empty table. A last test should set the current culture to tr-TR and use "NOUNIT", because that failure never appears on a machine with English or German settings.

@@ -2,9 +2,10 @@
  * Formats a decoded numeric field as its scaled value followed by the raw value in parentheses.
  * The public entry reads the value with the getter matching the field type and passes it to a
  * generic routine. That routine widens the value to double, runs the scaling calculator, and
- * formats the raw part as hex for integers or as rounded decimal for floats. It then picks a unit,
- * taken from the multi-scaling table entry whose range contains the raw value (found by binary
- * search) or else from the scaling itself. Scaling and calculator are fixed per instance.
+ * formats the raw part as hex for integers or as rounded decimal for floats. For a numeric result
+ * it then picks a unit, taken from the first multi-scaling table entry whose range contains the
+ * raw value, in whatever order the table lists its entries, or else from the scaling itself. Text
+ * results get no unit. Scaling and calculator are fixed per instance.
  */
 namespace torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Decoder.Views
 {
@@ -22,6 +23,12 @@
 
     public class SourceValueConverter : ISourceValueConverter
     {
+        /// <summary>
+        /// Placeholder that a scaling uses in place of a real unit. It is matched without regard
+        /// to case and is never printed.
+        /// </summary>
+        private const string NoUnitPlaceholder = "nounit";
+
         private readonly IBusScalingCalculator scalingCalculator;
         private readonly IBusScaling scalingOfValue;
 
@@ -150,14 +157,19 @@
             if (calculationValue.HasValue)
             {
                 var value = calculationValue.Value;
-                // The unit is chosen by matching the raw value, not the scaled one, against the
-                // multi-scaling ranges.
-                var formatter = (NumericFormatter)this.GetConvertedValueFormatter(scaling, Convert.ToDouble(sourceValue));
-                // A numeric result is formatted with the chosen unit; a text result is used
-                // unchanged.
-                convertedValue = value.NumericValue.HasValue
-                    ? formatter.ToString(value.NumericValue)
-                    : value.TextValue!;
+                if (value.NumericValue.HasValue)
+                {
+                    // The unit is chosen by matching the raw value, not the scaled one, against
+                    // the multi-scaling ranges.
+                    var formatter = (NumericFormatter)this.GetConvertedValueFormatter(scaling, doubleSourceValue);
+                    convertedValue = formatter.ToString(value.NumericValue);
+                }
+                else
+                {
+                    // A text result is used unchanged. It has no unit, so the units of the
+                    // scaling are not looked at.
+                    convertedValue = value.TextValue!;
+                }
             }
 
             // The result always has the form "scaled (raw)", and becomes "--- (raw)" when no
@@ -166,37 +178,45 @@
         }
 
         /// <summary>
-        /// For a multi-scaling, the unit comes from the table entry whose range holds the raw
-        /// value. When the scaling is not a multi-scaling or no entry matches, the scaling's own
-        /// unit is used. A unit equal to nounit, compared after lowercasing, becomes an empty unit.
+        /// For a multi-scaling, the unit comes from the first table entry whose range holds the
+        /// raw value. When the scaling is not a multi-scaling or no entry matches, the scaling's
+        /// own unit is used. A matching entry without a unit gives an empty unit; it does not fall
+        /// back to the unit of the multi-scaling.
         /// </summary>
         private IFormatter GetConvertedValueFormatter(IBusScaling busScaling, double doubleSourceValue)
         {
+            var unit = busScaling.Unit;
+
             if (busScaling is IBusMultiScaling multiScaling)
             {
                 var possibleScalingIndex = this.GetRequiredIndex(multiScaling.Table, entry => entry.Range, (NumericVariant)doubleSourceValue);
                 if (possibleScalingIndex >= 0)
                 {
                     var matchingScaling = multiScaling.Table.ElementAt(possibleScalingIndex);
-                    var unit = matchingScaling.Scaling.Unit;
-
-                    return new NumericFormatter
-                    {
-                        Radix = Radix.Automatic,
-                        Unit = unit!.ToLower().Equals("nounit")
-                            ? string.Empty
-                            : unit,
-                    };
+                    unit = matchingScaling.Scaling.Unit;
                 }
             }
 
             return new NumericFormatter
             {
                 Radix = Radix.Automatic,
-                Unit = busScaling.Unit!.ToLower().Equals("nounit")
-                    ? string.Empty
-                    : busScaling.Unit,
+                Unit = SourceValueConverter.GetDisplayedUnit(unit),
             };
+        }
+
+        /// <summary>
+        /// Gives the unit text for a scaled value. A missing unit and the nounit placeholder both
+        /// become an empty unit. The comparison is ordinal, so the current culture has no
+        /// influence on it.
+        /// </summary>
+        private static string GetDisplayedUnit(string? unit)
+        {
+            if (unit == null || unit.Equals(NoUnitPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return unit;
         }
 
         private string GetRequiredFormattedSourceValue<T>(T sourceValue)
@@ -222,46 +242,31 @@
         }
 
         /// <summary>
-        /// Performs the binary search algorithm to find the position of the
-        /// specifies value in the passed collection.
+        /// Searches the passed collection from its start for the first element
+        /// whose range contains the specified value. The elements can be in any order.
         /// </summary>
         /// <typeparam name="T">The generic type parameter of the collection.</typeparam>
         /// <param name="collection">The collection to find the element value in.</param>
         /// <param name="selector">A function for selecting the range of the element.</param>
         /// <param name="value">The value to search in the range.</param>
-        /// <returns>-1 if the value is out of bounds of the collection; otherwise the
-        /// index of the element value.</returns>
+        /// <returns>-1 if no range contains the value; otherwise the index of the
+        /// first element whose range contains it.</returns>
         private int GetRequiredIndex<T>(IEnumerable<T> collection, Func<T, Range<NumericVariant>> selector, NumericVariant value)
         {
-            var start = 0;
-            // The search assumes the table is sorted by ascending, non-overlapping ranges. The
-            // enumerable is copied to a list once so the middle element can be indexed. An empty
-            // table gives end = -1 and returns -1 at once.
-            var list = collection.ToList();
-            var end = list.Count - 1;
-            while (start <= end)
-            {
-                var middle = (start + end) / 2;
-                var intervall = selector(list[middle]);
-
-                // Both bounds are inclusive, so a value equal to a boundary matches that entry.
+            var index = 0;
+            foreach (var element in collection)
+            {
+                var intervall = selector(element);
+
+                // Both bounds are inclusive. With ranges [0,10] and [10,20] the value 10 lies in
+                // both, and the earlier entry wins however many entries the table has.
                 if (value >= intervall.LowerBound &&
                     value <= intervall.UpperBound)
                 {
-                    return middle;
-                }
-
-                // Example with ranges [0,9], [10,19], [20,29] and value 25: index 1 holds [10,19]
-                // and 25 is above it, so start becomes 2. The next middle is 2, which holds
-                // [20,29] and matches.
-                if (value <= intervall.LowerBound)
-                {
-                    end = middle - 1;
-                }
-                else
-                {
-                    start = middle + 1;
-                }
+                    return index;
+                }
+
+                index++;
             }
 
             return -1;
